The bandwidth insights page shows the totals for the selected period in isolation. Readers cannot tell whether traffic went up or down compared with the period before, and the page model has nowhere to hold that comparison. The model should be able to carry the previous period's label and total, say whether that comparison data is present, and give the relative change of the total in percent. When the change cannot be computed meaningfully, for example because no previous data exists or the previous total was zero, the model should report that rather than a misleading number.

Today the model behind the bandwidth insights page holds one snapshot: a `TimePeriod` label, a `MeasureUnit`, an `Average`, the `TotalBandwidth` and the `Download`/`Upload` breakdowns. The only logic it carries is `IsEmpty`, which compares `TotalBandwidth.Value` with zero. Nothing in it describes how the selected period relates to the one before, so a view built on it can only print absolute figures. Whether 150 units in a week is more or less than usual is left to the reader's memory. That is the gap I want to close, and it belongs here because this class already owns the top-level figures of the page.

I keep the feature to the total bandwidth. That is the figure `IsEmpty` already treats as the headline number, and it is the only member of the composite types whose shape I can rely on: `Value` is compared with a numeric literal, so it is some numeric type. `Download`, `Upload` and `Average` have their own shapes, which this class does not describe. Building comparisons on their members would mean guessing, so per-direction trends can come later once those types are looked at.

I add two settable properties next to their current-period twins. `PreviousTimePeriod` is a string like `TimePeriod`, so the controller can fill it from the same resource lookup it already uses. `PreviousTotalBandwidth` is a second `TotalBandwidth`. Reusing the existing type, rather than a bare number, keeps whatever that type carries and lets the view render both totals the same way. Its documentation states that it is expressed in the same `MeasureUnit` as the current figures. A single unit field governs the whole model, and a ratio between totals in different units would be meaningless.

Then there are two pieces of logic. `HasPreviousPeriod` answers whether comparison data was loaded at all, which is simply whether `PreviousTotalBandwidth` is non-null. The view needs that to decide whether to render the comparison block. `GetTotalBandwidthChangePercentage` returns a `double?`: the relative change `(current - previous) / previous * 100`, or null when it cannot be computed. I chose a method rather than a computed property so it sits next to `IsEmpty` in the same style, and so model binding or serialization does not treat it as data.

The arithmetic goes through `Convert.ToDouble` on both `Value`s. I do not know whether `Value` is an integer, a decimal or a double, and integer division would silently truncate the ratio. `Convert.ToDouble` accepts every numeric type, and through its object overload it also accepts a nullable one, turning a null into zero. That needs `using System;`, which the file does not import yet, so I add it at the top.

Edge cases drive the null results. If `TotalBandwidth` is null there is nothing to compare, so I return null instead of throwing the way `IsEmpty` would. If no previous total exists, null again. If the previous total is zero, the ratio is undefined, and in doubles it would come out as infinity or NaN, which no view should format. So that also yields null, and the returns documentation spells that out. A current total of zero with a non-zero previous total is legitimate: it gives -100, meaning the traffic dropped entirely. Negative results mean less traffic and positive results mean more. I leave rounding to the view, because the model does not know how many decimals the page shows.

For example, with a current total `Value` of 150 and a previous `Value` of 100, today the page can only show 150. With the new lines `GetTotalBandwidthChangePercentage()` returns 50.0 and `HasPreviousPeriod()` returns true. With a current 50 against a previous 200 it returns -75.0. With a previous total of 0 it returns null. If the controller never sets `PreviousTotalBandwidth`, `HasPreviousPeriod()` is false and the percentage is null.

Nothing existing changes behaviour. `IsEmpty` keeps its check and its comment, and the existing properties keep their names and types. The controller builds the model with an object initializer and assigns `TimePeriod` afterwards, which still compiles and works; the new properties simply stay null until the controller fills them. Filling them, and the view markup, are the follow-up work. Until then the page behaves exactly as it does now.

A unit test should pin down the sign and magnitude for both an increase and a decrease, such as 100 to 150 giving 50 and 200 to 50 giving -75. It should check the -100 case when the current total is zero, and the three null cases: missing current total, missing previous total, and a previous total of zero. It should also confirm that `HasPreviousPeriod` tracks only whether the previous total is set, independent of its value.

@@ -1,3 +1,4 @@
+using System;
 using LANDETRO.WebMonitor.UI.Models;
 
 namespace LANDETRO.WebMonitor.UI.Areas.Insights.Models
@@ -14,6 +15,14 @@
         /// The time period.
         /// </value>
         public string TimePeriod { get; set; }
+
+        /// <summary>
+        /// Gets or sets the label of the period the current figures are compared against.
+        /// </summary>
+        /// <value>
+        /// The previous time period, for example the week before the selected one.
+        /// </value>
+        public string PreviousTimePeriod { get; set; }
 
         /// <summary>
         /// Gets or sets the measure unit.
@@ -40,6 +49,15 @@
         public TotalBandwidth TotalBandwidth { get; set; }
 
         /// <summary>
+        /// Gets or sets the total bandwidth of the previous period.
+        /// </summary>
+        /// <value>
+        /// The sum of Upload and Download for the period before the selected one, expressed in the
+        /// same measure unit as the current figures, or null when no comparison data was loaded.
+        /// </value>
+        public TotalBandwidth PreviousTotalBandwidth { get; set; }
+
+        /// <summary>
         /// Gets or sets the download.
         /// </summary>
         /// <value>
@@ -59,6 +77,17 @@
         public Upload Upload { get; set; }
 
         /// <summary>
+        /// Determines whether figures for the previous period are available.
+        /// </summary>
+        /// <returns>
+        ///   <c>true</c> if the previous total bandwidth was set; otherwise, <c>false</c>.
+        /// </returns>
+        public bool HasPreviousPeriod()
+        {
+            return PreviousTotalBandwidth != null;
+        }
+
+        /// <summary>
         /// Determines whether this instance has no data.
         /// Our intention here is to check if the insightsPage have some data
         /// based on the total bandwidth propery, null checks will be performed in the view
@@ -73,5 +102,30 @@
             // NullReferenceException.
             return TotalBandwidth.Value == 0;
         }
+
+        /// <summary>
+        /// Gets the change of the total bandwidth against the previous period, in percent.
+        /// A positive value means more traffic than in the previous period, a negative value less.
+        /// </summary>
+        /// <returns>
+        /// The relative change in percent, or <c>null</c> when either total is missing
+        /// or the previous total is zero, since no meaningful ratio exists then.
+        /// </returns>
+        public double? GetTotalBandwidthChangePercentage()
+        {
+            if (TotalBandwidth == null || !HasPreviousPeriod())
+            {
+                return null;
+            }
+
+            var previous = Convert.ToDouble(PreviousTotalBandwidth.Value);
+            if (previous == 0)
+            {
+                return null;
+            }
+
+            var current = Convert.ToDouble(TotalBandwidth.Value);
+            return (current - previous) / previous * 100;
+        }
     }
 }
